The INSERT text for removed articles, both for cuentas and for recibos, is written with the regional settings of the machine. Where the decimal separator is a comma, a cantidad of 2.5 becomes two values and the statement no longer matches its column list; the date can shift in the same way. The two tables also have separate copies of the same builder, so any correction has to be made twice. The text should be the same on every machine, and both tables should follow one definition. Existing calls must keep working, with unchanged text where a period is already used.

I start with how the numbers reach the SQL. In the cuentas builder, cantidad and precio go through AppendFormat with the format "{0}," and no provider, so the decimal is rendered with the current culture. The comma after the placeholder separates values in the VALUES list. Nothing distinguishes that comma from one that the culture puts inside the number. The recibos builder has the same two calls, so it has the same weakness.

Take cantidad 2.5 and precio 10 with the current culture set to es-ES. The present lines write "2,5," and then "10,". SQL reads three values where two are meant. The column list names twelve columns, from artr_idsucursal to artr_enviado, and the VALUES list now holds thirteen entries. SQL Server refuses an INSERT whose counts differ, and since the statements are joined into one text, the rest of the batch probably fails with it.

Whole quantities are not a safe case either. A .NET decimal keeps its scale, so a value held as 10.00 prints as "10,00" under the same culture and splits just as 2.5 does. If the columns have a fixed scale in the database, which is probable for a quantity and a price, then almost every row would break on such a machine. Only a decimal held with no fractional digits at all gets through, as the 10 above does.

The date has a quieter form of the same problem. The call fecha.ToString("yyyy-MM-dd HH:mm:ss") looks fixed, but the colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH the year 2024 is written as 2567. That is still a well-formed date, so the server would probably accept it and store a wrong moment with no error.

With the invariant culture passed in, the first example gives "2.5," and "10,", whatever the machine is set to. The list is back to twelve values. A fecha of 5 March 2024 at 14:30 gives '2024-03-05 14:30:00' under es-ES, th-TH or anything else. Under a culture that already uses a period, a colon and the Gregorian calendar, these characters are exactly what the present lines produce, so those installations see no difference.

I could correct the three calls in the cuentas builder and repeat them in the recibos builder. That would work today, but it leaves the arrangement that makes the correction a double job. The comment above the recibos builder itself admits that a column change must be made in both builders. The two bodies differ in one thing only, the table name after INSERT, so a single body that receives that name covers both.

The row loops repeat each other in the same way. The recibos loop reads the same eleven artr_ columns, sets enviado to 1 and calls its own builder. If I shared only the statement text, the next new column would still have to be read from the DataRow in two places. So I share the loop as well: InsertArtRemLote takes the table name and the DataTable, and InsertArtRemBase takes the table name and the row's values. Both are private, because nobody outside needs to choose the table freely.

The four public methods keep their names, parameters and return types, and each becomes a one-line call carrying its own table name. The synchronisation code in the other part of the class calls InsertArtRemCuenta(dtM) and InsertArtRemRecibo(dtN) and appends what comes back, so it carries on as it is. Other code may also call the two Base methods directly. I keep them public for that reason, and they get the same correction, because they go through the same shared body.

I considered setting the thread's culture around the loop. It would also affect anything else that runs in between, it would have to be restored if a conversion throws, and the Base methods called on their own would stay uncorrected. Replacing commas with periods in the finished number is no better: it hides the cause and does nothing for the calendar. Passing CultureInfo.InvariantCulture where each value is rendered is local and says what is meant. It needs only System.Globalization as an extra using.

Parameters on a command would avoid rendering the values at all, but these methods promise text. The caller joins that text with other statements into one larger string, so bound values would mean changing how the whole batch is run. That is a different job from making the text stable. The integers can keep their plain AppendFormat calls, since the default format puts neither a decimal nor a group separator in them.

The rest of the behaviour has to stay put. A table that ClassAb.DatatableWhithRows rejects still gives String.Empty for both tables, because the shared loop keeps that test ahead of everything else. The line breaks stay too, as the INSERT line is now formatted with the table name and then ended by AppendLine. The text values in the recibos builder have their quotes doubled by the same Replace call that the shared body uses, so a name such as O'Neil still comes out as 'O''Neil'.

I leave the reading side alone. Convert.ToDecimal(dr["artr_cantidad"]) does parse with the current culture if the column holds text, but the tables probably come straight from the database with decimal columns, and then there is nothing to parse. Changing it on a guess could alter how a text column is read today. The fault I can demonstrate lies in writing the value out, and that is where the correction belongs.

A test should set the current culture to es-ES, call InsertArtRemCuentaBase with cantidad 2.5 and precio 12.75, and check that the text holds "2.5," and "12.75," on their own lines. Today those lines read "2,5," and "12,75,". The same call under th-TH should give a date whose year is 2024 and not 2567. Running each case under en-US as well and comparing the complete strings would show that the text no longer depends on the setting.

A second test should tie the two tables together. Given the same arguments, the recibos text with its table name swapped for articulosremovidoscuentas should equal the cuentas text character for character. The same comparison on InsertArtRemCuenta and InsertArtRemRecibo, with a DataTable of two rows whose artr_enviado is 0, would cover the loop and confirm that both statements still store 1. An empty table should still give an empty string from both. The comments that describe two separate builders need rewording too, since a column change then has one home.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZalviVan
 {
@@ -123,7 +124,16 @@
         //INSERT ArticulosRemovidosCuentas
         public string InsertArtRemCuenta(DataTable dt)
         {
-            // Turns each row of dt into one INSERT for articulosremovidoscuentas and joins them
+            return InsertArtRemLote("articulosremovidoscuentas", dt);
+        }
+
+        /// <summary>
+        /// Row loop shared by InsertArtRemCuenta and InsertArtRemRecibo. Both tables have the same
+        /// artr_ columns, so only the table name in tabla differs between them.
+        /// </summary>
+        private string InsertArtRemLote(string tabla, DataTable dt)
+        {
+            // Turns each row of dt into one INSERT for the table named in tabla and joins them
             // into a single batch. When ClassAb.DatatableWhithRows reports false, the result is an
             // empty string, so callers get no statements.
             if (!ClassAb.DatatableWhithRows(dt))
@@ -155,7 +165,7 @@
 
                 // AppendLine adds a break after each statement, whose text already ends with one,
                 // so statements in the batch are separated by a blank line.
-                sqlInsert.AppendLine(InsertArtRemCuentaBase(idsucursal, idterminal, idcortez, idcortex,
+                sqlInsert.AppendLine(InsertArtRemBase(tabla, idsucursal, idterminal, idcortez, idcortex,
                     idarticulo, articulo, idusuario, usuario, cantidad, precio, fecha, enviado));
 
             }
@@ -173,8 +183,21 @@
            int idarticulo, string articulo, int idusuario, string usuario, decimal cantidad, decimal precio,
            DateTime fecha, int enviado)
         {
+            return InsertArtRemBase("articulosremovidoscuentas", idsucursal, idterminal, idcortez, idcortex,
+                idarticulo, articulo, idusuario, usuario, cantidad, precio, fecha, enviado);
+        }
+
+        /// <summary>
+        /// The one place that holds the artr_ column list and its formatting, for the table named
+        /// in tabla. Decimals and the date are written with the invariant culture, so the text
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private string InsertArtRemBase(string tabla, int idsucursal, int idterminal, int idcortez, int idcortex,
+           int idarticulo, string articulo, int idusuario, string usuario, decimal cantidad, decimal precio,
+           DateTime fecha, int enviado)
+        {
             StringBuilder sqlInsert = new StringBuilder();
-            sqlInsert.AppendLine("INSERT articulosremovidoscuentas (");
+            sqlInsert.AppendFormat("INSERT {0} (", tabla).AppendLine();
             sqlInsert.AppendLine("artr_idsucursal, ");
             sqlInsert.AppendLine("artr_idterminal, ");
             sqlInsert.AppendLine("artr_idcortez, ");
@@ -198,14 +221,13 @@
             sqlInsert.AppendFormat("'{0}',", articulo?.Replace("'", "''")).AppendLine();
             sqlInsert.AppendFormat("{0}, ", idusuario).AppendLine();
             sqlInsert.AppendFormat("'{0}',", usuario?.Replace("'", "''")).AppendLine();
-            // AppendFormat with no provider uses the current culture, so the decimal separator in
-            // the SQL text comes from that culture. Under a culture that uses a period, 2.5 is
-            // written as 2.5.
-            sqlInsert.AppendFormat("{0},", cantidad).AppendLine();
-            sqlInsert.AppendFormat("{0},", precio).AppendLine();
+            // The decimal separator must be a period: a comma from the current culture would split
+            // 2.5 into two values of the list.
+            sqlInsert.AppendFormat(CultureInfo.InvariantCulture, "{0},", cantidad).AppendLine();
+            sqlInsert.AppendFormat(CultureInfo.InvariantCulture, "{0},", precio).AppendLine();
             // The date is written year-month-day with a 24-hour clock and whole seconds; any
-            // fraction of a second is dropped.
-            sqlInsert.AppendFormat("'{0}',", fecha.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
+            // fraction of a second is dropped. The invariant culture fixes calendar and separator.
+            sqlInsert.AppendFormat("'{0}',", fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).AppendLine();
             // enviado is the last value and takes no trailing comma; the closing parenthesis and
             // semicolon follow on their own line.
             sqlInsert.AppendFormat("{0}", enviado).AppendLine();
@@ -249,78 +271,19 @@
         //INSERT ArticulosRemovidosRecibos
         public string InsertArtRemRecibo(DataTable dt)
         {
-            // Runs the same row-to-INSERT loop as InsertArtRemCuenta, but each statement targets
-            // articulosremovidosrecibos through InsertArtRemReciboBase. A table that
-            // ClassAb.DatatableWhithRows rejects again yields an empty string.
-            if (!ClassAb.DatatableWhithRows(dt))
-            {
-                return String.Empty;
-            }
-
-            StringBuilder sqlInsert = new StringBuilder();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Rescatar la información
-                int idsucursal = Convert.ToInt32(dr["artr_idsucursal"]);
-                int idterminal = Convert.ToInt32(dr["artr_idterminal"]);
-                int idcortez = Convert.ToInt32(dr["artr_idcortez"]);
-                int idcortex = Convert.ToInt32(dr["artr_idcortex"]);
-                int idarticulo = Convert.ToInt32(dr["artr_idarticulo"]);
-                string articulo = Convert.ToString(dr["artr_articulo"]);
-                int idusuario = Convert.ToInt32(dr["artr_idusuario"]);
-                string usuario = Convert.ToString(dr["artr_usuario"]);
-                decimal cantidad = Convert.ToDecimal(dr["artr_cantidad"]);
-                decimal precio = Convert.ToDecimal(dr["artr_precio"]);
-                DateTime fecha = Convert.ToDateTime(dr["artr_fecha"]);
-                // As in the cuentas loop, artr_enviado is set to 1 whatever the source row holds.
-                int enviado = 1; // Siempre se inserta en el original
-
-                sqlInsert.AppendLine(InsertArtRemReciboBase(idsucursal, idterminal, idcortez, idcortex,
-                    idarticulo, articulo, idusuario, usuario, cantidad, precio, fecha, enviado));
-
-            }
-
-            return sqlInsert.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same column list, quoting and formatting rules as InsertArtRemCuentaBase; only
-        /// the target table differs, so a column change must be made in both builders.
+            return InsertArtRemLote("articulosremovidosrecibos", dt);
+        }
+
+        /// <summary>
+        /// Builds the same INSERT as InsertArtRemCuentaBase, but for articulosremovidosrecibos.
+        /// Both take the column list, quoting and formatting from InsertArtRemBase.
         /// </summary>
         public string InsertArtRemReciboBase(int idsucursal, int idterminal, int idcortez, int idcortex,
            int idarticulo, string articulo, int idusuario, string usuario, decimal cantidad, decimal precio,
            DateTime fecha, int enviado)
         {
-            StringBuilder sqlInsert = new StringBuilder();
-            sqlInsert.AppendLine("INSERT articulosremovidosrecibos (");
-            sqlInsert.AppendLine("artr_idsucursal, ");
-            sqlInsert.AppendLine("artr_idterminal, ");
-            sqlInsert.AppendLine("artr_idcortez, ");
-            sqlInsert.AppendLine("artr_idcortex, ");
-            sqlInsert.AppendLine("artr_idarticulo , ");
-            sqlInsert.AppendLine("artr_articulo, ");
-            sqlInsert.AppendLine("artr_idusuario, ");
-            sqlInsert.AppendLine("artr_usuario, ");
-            sqlInsert.AppendLine("artr_cantidad, ");
-            sqlInsert.AppendLine("artr_precio, ");
-            sqlInsert.AppendLine("artr_fecha, ");
-            sqlInsert.AppendLine("artr_enviado ");
-            sqlInsert.AppendLine(") VALUES (");
-            sqlInsert.AppendFormat("{0}, ", idsucursal).AppendLine();
-            sqlInsert.AppendFormat("{0}, ", idterminal).AppendLine();
-            sqlInsert.AppendFormat("{0}, ", idcortez).AppendLine();
-            sqlInsert.AppendFormat("{0}, ", idcortex).AppendLine();
-            sqlInsert.AppendFormat("{0}, ", idarticulo).AppendLine();
-            sqlInsert.AppendFormat("'{0}',", articulo?.Replace("'", "''")).AppendLine();
-            sqlInsert.AppendFormat("{0}, ", idusuario).AppendLine();
-            sqlInsert.AppendFormat("'{0}',", usuario?.Replace("'", "''")).AppendLine();
-            sqlInsert.AppendFormat("{0},", cantidad).AppendLine();
-            sqlInsert.AppendFormat("{0},", precio).AppendLine();
-            sqlInsert.AppendFormat("'{0}',", fecha.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-            sqlInsert.AppendFormat("{0}", enviado).AppendLine();
-            sqlInsert.AppendLine(");");
-
-            return sqlInsert.ToString();
+            return InsertArtRemBase("articulosremovidosrecibos", idsucursal, idterminal, idcortez, idcortex,
+                idarticulo, articulo, idusuario, usuario, cantidad, precio, fecha, enviado);
         }
 
         /// <summary>
